The solution ranging chart always lays its feedstock slots out alphabetically. With many feedstocks, that makes it hard to see which ones carry the most weight in the base case, or which swing the most across cases. Users have to page through the StartIndex..EndIndex window and compare bars by eye.

The viewer should offer a choice of slot order: by name (as today), by base-case value, or by spread (highest minus lowest value), largest first. Feedstocks without a base case should go last. Name order must stay the default.

Today AddFeedstockRangingChart copies the feedstock names and their case tables out of the map. It sorts them together with Array.Sort(feedKeyIndices, feedValues), and from then on every index, including the StartIndex..EndIndex window and the axis labels, counts feedstocks in alphabetical order. The lowest value, highest value and base value of each feedstock are worked out inside the same loop that calls stockChart.SetData. That loop runs after the coordinate system and the StockChart have been created, and each feedstock's figures live only in loop locals. Nothing is kept that the slots could be ordered by, so the order can never be anything but the name order.

So the need is structural as well as a missing option. To order slots by a value, I first need each feedstock's min, max, base and whether it has a base case, all held for every feedstock at once. I plan to split the work into three stages. The first works out the figures for all feedstocks into parallel arrays. The second reorders the names and those arrays together. The third fills the window's slots from the reordered arrays. The old per-feedstock loop then only reads the arrays.

The choice of order becomes a public enum, FeedstockRangingSortOrder, with Name, BaseValue and Spread. It comes with a SortOrder property on the viewer, next to StartIndex and EndIndex. The field defaults to Name, and ViewData passes it to AddFeedstockRangingChart as a new parameter, the same way it already passes the window. Users must set this property by name, so naming it in the task is unavoidable. The constructor is unchanged. Code that builds the viewer with feedstockMap, optionName and solutionType keeps getting the alphabetical chart, so the existing chart tests see the same slots and labels.

I considered doing the value sort with a second Array.Sort over double keys, as the file already does with the names. That sort is not stable, though, and equal keys are common. In percent mode two feedstocks can easily share a base share, and any feedstock whose cases all hold the same value has a spread of 0. Ties should keep the name order so that paging through the window is predictable. Instead, I sort an array of positions, which start out as indices into the name-sorted arrays, with a small nested IComparer. It compares keys largest first and falls back to comparing the positions themselves. Because positions are name ranks, ties come out alphabetically. The comparer also returns 0 when an element is compared with itself, which the sort may do.

Feedstocks without a base case need a rule. The existing code gives them no slot data but keeps their index, so they show as empty slots with a label. Their base value is the loop's default of 0. Their min and max stay at 1e+20 and -1e+20 if the case table is empty, so the spread can be a huge negative number. Ranking them among the others would be misleading either way. The comparer therefore puts every feedstock without a base case after all that have one, and keeps those in name order among themselves. In Name order nothing is reordered at all.

Keys are taken in the values the chart displays. In percent mode the base value and spread are shares of each case's basket total, which is what the user sees on the value axis. In total mode they are the raw values. The spread is maxValues[i] - minValues[i], both as computed by the existing min and max tracking.

A worked example, using the feedstocks from the comment on the basket totals: A has !Base 2 and C1 3, B has !Base 6, and the chart is in percent mode. The totals are !Base 8 and C1 3. A gets base 0.25 and C1 1.0, so min 0.25, max 1.0 and spread 0.75. B gets base, min and max 0.75, so spread 0. Today, and under Name order afterwards, the slots are A then B. Under BaseValue the slots are B (0.75) then A (0.25). Under Spread they are A (0.75) then B (0). The value axis is the same in all three orders. maxValue is 1.0, which the rounding turns into 1.1, and that gives 11 labels in percent mode.

Add a third feedstock C that has only C1 0 and no base case. The C1 total stays 3. C has no base value, so under any order it gets no slot data. Under BaseValue and Spread it sits in the last slot, after A and B, just where its name would place it.

The window still counts slots after the reordering. With the whole map in view, the clamping of endIndex to feedKeyIndices.Length - 1 works as before because the count is unchanged. Under BaseValue, StartIndex 0 and EndIndex 0 now show the feedstock with the largest base value rather than the alphabetically first one. The label loop reads feedKeyIndices[i]. I reassign feedKeyIndices to the reordered names, so labels stay matched to their slots without touching that loop.

maxValue keeps its present meaning: it counts every feedstock with a base case, in or out of the window. That keeps the value axis steady while the user pages. I read it from maxValues[i] in the slot loop, under the same hasBaseValues[i] test that replaces foundBaseValue. The clamping comment and the axis setup below it stay true as they are.

One visible timing change comes with moving the figures ahead of chart creation. The "Database violates data Integrity" exception used to be thrown after CreateCoordinateSystem and CreateChart had run. It is now thrown right after the base checks, while the display is cleared but nothing is set up. The same exception, with the same text and under the same condition, still escapes. Only the half-built chart it used to leave behind is gone. Since observedBase is built from every case of every feedstock in percent mode, the check probably never fires, but I keep it as it is.

Comments that these stages make false need mending. The file header says the method sorts feedstocks by name and fills the slots. It now also has to say that each feedstock's range is worked out and the feedstocks are reordered by SortOrder. The comment on Array.Sort claims the window indices count feedstocks in name order. That is only true for Name, so I reword it to say the name order is the starting point and the tiebreak. The reorder stage carries the statement about window indices instead. The comment about percent shares moves with the division into the figures loop, and its reference to the example above still holds.

A test should pin the slot order for each mode on a small map like A and B above. Name should give labels A, B. BaseValue should give B, A with B's slot at min, max and base 0.75. Spread should give A, B. It should also check that a feedstock with no !Base lands last under both value orders, and that two feedstocks with equal keys keep alphabetical order. Another case should cover a window that starts past 0 under a value order, making sure the labels and the SetData slots refer to the same feedstocks. A last check should confirm that a viewer built without touching SortOrder produces exactly the chart it does today.

@@ -1,9 +1,10 @@
 /*
  * Draws a stock chart with one slot per feedstock: the lowest and highest value over its cases,
  * and its "!Base" case value. Values are either raw totals or shares of each case's total summed
- * over all feedstocks. ViewData picks the mode and passes the StartIndex..EndIndex window to
- * AddFeedstockRangingChart, which sorts feedstocks by name, sums the cases, fills the slots in the
- * window into the inherited sChartDisplay and sets up both axes.
+ * over all feedstocks. ViewData picks the mode and passes the StartIndex..EndIndex window and the
+ * SortOrder to AddFeedstockRangingChart, which sorts feedstocks by name, sums the cases, works out
+ * each feedstock's range, reorders the feedstocks by SortOrder, fills the slots in the window into
+ * the inherited sChartDisplay and sets up both axes.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 namespace FeedstockRanging
 {
+	/// <summary>
+	/// Order of the feedstock slots in a SolutionRangingDataViewer chart.
+	/// </summary>
+	public enum FeedstockRangingSortOrder
+	{
+		/// <summary>Alphabetical by feedstock name.</summary>
+		Name,
+		/// <summary>Largest "!Base" value first; feedstocks without a base case last.</summary>
+		BaseValue,
+		/// <summary>Widest range (highest minus lowest value) first; feedstocks without a base case last.</summary>
+		Spread
+	}
+
 	/// <summary>
 	/// Summary description for SolutionRangingDataViewer.
 	/// </summary>
@@ -55,6 +69,11 @@
 		/// default shows the first 1001 feedstocks at most.
 		/// </summary>
 		private int endIndex = 1000;
+		/// <summary>
+		/// Slots follow feedstock names unless another order is chosen; ties in the other orders
+		/// keep name order.
+		/// </summary>
+		private FeedstockRangingSortOrder sortOrder = FeedstockRangingSortOrder.Name;
 		#region properites
         public int StartIndex
         {
@@ -66,6 +85,12 @@
         {
             get { return endIndex; }
             set { endIndex = value ; }
+        }
+
+        public FeedstockRangingSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set { sortOrder = value; }
         }
 		#endregion
 		#region implement AbstractChartDataViewer's interface
@@ -78,17 +103,17 @@
 		{
 			if(solutionType == SolutionRangingType.Total)
 			{
-				AddFeedstockRangingChart(feedstockMap, true, startIndex, endIndex, optionName); // add total range chart.
-			}
-			else
-			{
-				AddFeedstockRangingChart(feedstockMap, false, startIndex, endIndex, optionName); // add percentage range chart.
+				AddFeedstockRangingChart(feedstockMap, true, startIndex, endIndex, optionName, sortOrder); // add total range chart.
+			}
+			else
+			{
+				AddFeedstockRangingChart(feedstockMap, false, startIndex, endIndex, optionName, sortOrder); // add percentage range chart.
 			}
 		}
 		#endregion
 
 
-		private void AddFeedstockRangingChart(Hashtable feedstockMap, Boolean forTotal, int startIndex, int endIndex, String optionName)
+		private void AddFeedstockRangingChart(Hashtable feedstockMap, Boolean forTotal, int startIndex, int endIndex, String optionName, FeedstockRangingSortOrder sortOrder)
 		{
 			// This exit comes before sChartDisplay.Clear, so an inverted window leaves the
 			// previous chart on screen.
@@ -102,7 +127,8 @@
 			feedstockMap.Values.CopyTo(feedValues,0);
 
 			// Values are reordered with their keys, so feedValues[i] stays the case table of
-			// feedKeyIndices[i], and the window indices count feedstocks in this sorted order.
+			// feedKeyIndices[i]. This name order is the starting point for every sort order and
+			// breaks ties in the others.
 			Array.Sort(feedKeyIndices,feedValues);
 
 			// if there are nothing then return.
@@ -164,6 +190,100 @@
 				// can't divided by zero
 				if((Double)observedBase[baseCaseName] == 0)
 					return;
+			}
+
+			// Work out each feedstock's lowest, highest and base value before any slot is made,
+			// so the slots can be ordered by them.
+			int feedCount = feedKeyIndices.Length;
+			double [] minValues = new double [feedCount];
+			double [] maxValues = new double [feedCount];
+			double [] baseValues = new double [feedCount];
+			bool [] hasBaseValues = new bool [feedCount];
+
+			for(int i = 0; i < feedCount; i++)
+			{
+				Hashtable feedstock = feedValues[i];
+				double baseValue = 0;
+				bool foundBaseValue = false;
+				double minValue = 1e+20;
+				double maxValueTemp = -1e+20;
+
+				foreach(String caseName in feedstock.Keys)
+				{
+					if(!forTotal &&!observedBase.ContainsKey(caseName))
+					{
+						throw new Exception("Database violates data Integrity");
+					}
+
+					double value;
+					if(!forTotal)
+					{
+						// Shares of the case total: in the example above, A's !Base is 2/8 = 0.25,
+						// shown as 25%.
+						value = (Double)feedstock[caseName] / (Double)observedBase[caseName];
+					}
+					else
+					{
+						value = (Double)feedstock[caseName];
+					}
+					if(caseName.Equals(baseCaseName))
+					{
+						foundBaseValue = true;
+						baseValue = value;
+					}
+					if(minValue > value)
+					{
+						minValue = value;
+					}
+					if(maxValueTemp < value)
+					{
+						maxValueTemp = value;
+					}
+				}
+				minValues[i] = minValue;
+				maxValues[i] = maxValueTemp;
+				baseValues[i] = baseValue;
+				hasBaseValues[i] = foundBaseValue;
+			}
+
+			// Reorder the names and their values together; from here on the window indices count
+			// feedstocks in this order.
+			if(sortOrder != FeedstockRangingSortOrder.Name)
+			{
+				double [] sortKeys = new double [feedCount];
+				int [] order = new int [feedCount];
+				for(int i = 0; i < feedCount; i++)
+				{
+					order[i] = i;
+					if(sortOrder == FeedstockRangingSortOrder.BaseValue)
+					{
+						sortKeys[i] = baseValues[i];
+					}
+					else
+					{
+						sortKeys[i] = maxValues[i] - minValues[i];
+					}
+				}
+				Array.Sort(order, new FeedstockOrderComparer(sortKeys, hasBaseValues));
+
+				String [] sortedKeys = new String [feedCount];
+				double [] sortedMinValues = new double [feedCount];
+				double [] sortedMaxValues = new double [feedCount];
+				double [] sortedBaseValues = new double [feedCount];
+				bool [] sortedHasBaseValues = new bool [feedCount];
+				for(int i = 0; i < feedCount; i++)
+				{
+					sortedKeys[i] = feedKeyIndices[order[i]];
+					sortedMinValues[i] = minValues[order[i]];
+					sortedMaxValues[i] = maxValues[order[i]];
+					sortedBaseValues[i] = baseValues[order[i]];
+					sortedHasBaseValues[i] = hasBaseValues[order[i]];
+				}
+				feedKeyIndices = sortedKeys;
+				minValues = sortedMinValues;
+				maxValues = sortedMaxValues;
+				baseValues = sortedBaseValues;
+				hasBaseValues = sortedHasBaseValues;
 			}
 
 			sChartDisplay.CreateCoordinateSystem(CoordinateSystemType.Cartesian, 2);
@@ -206,53 +326,15 @@
 
 			for(int i = 0; i < feedKeyIndices.Length; i++)
 			{
-				Hashtable feedstock = feedValues[i];
-				double baseValue = 0;
-				bool foundBaseValue = false;
-				double minValue = 1e+20;
-				double maxValueTemp = -1e+20;
-
-				foreach(String caseName in feedstock.Keys)
-				{
-					if(!forTotal &&!observedBase.ContainsKey(caseName))
-					{
-						throw new Exception("Database violates data Integrity");
-					}
-
-					double value;
-					if(!forTotal)
-					{
-						// Shares of the case total: in the example above, A's !Base is 2/8 = 0.25,
-						// shown as 25%.
-						value = (Double)feedstock[caseName] / (Double)observedBase[caseName];
-					}
-					else
-					{
-						value = (Double)feedstock[caseName];
-					}
-					if(caseName.Equals(baseCaseName))
-					{
-						foundBaseValue = true;
-						baseValue = value;
-					}
-					if(minValue > value)
-					{
-						minValue = value;
-					}
-					if(maxValueTemp < value)
-					{
-						maxValueTemp = value;
-					}
-				}
 				// Feedstocks without a base case get no slot data but keep their index. maxValue
 				// counts every feedstock with a base case, in or out of the window.
-				if(foundBaseValue)
+				if(hasBaseValues[i])
 				{
 					if(i >= startIndex && i <= endIndex)
-						stockChart.SetData(i - startIndex, minValue, maxValueTemp, baseValue);
-					if(maxValueTemp > maxValue)
-					{
-						maxValue = maxValueTemp;
+						stockChart.SetData(i - startIndex, minValues[i], maxValues[i], baseValues[i]);
+					if(maxValues[i] > maxValue)
+					{
+						maxValue = maxValues[i];
 					}
 				}
 			}//end of for each items
@@ -319,5 +401,40 @@
 			
 			stockChart.ReadyToPaint = true;
 		}
+
+		/// <summary>
+		/// Orders feedstock positions in name order by a key, largest first. Feedstocks without a
+		/// base case come last, and ties keep name order.
+		/// </summary>
+		private class FeedstockOrderComparer : IComparer
+		{
+			private double [] keys;
+			private bool [] hasBase;
+
+			public FeedstockOrderComparer(double [] keys, bool [] hasBase)
+			{
+				this.keys = keys;
+				this.hasBase = hasBase;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int a = (int)x;
+				int b = (int)y;
+				if(hasBase[a] != hasBase[b])
+				{
+					return hasBase[a] ? -1 : 1;
+				}
+				if(hasBase[a])
+				{
+					int byKey = keys[b].CompareTo(keys[a]);
+					if(byKey != 0)
+					{
+						return byKey;
+					}
+				}
+				return a.CompareTo(b);
+			}
+		}
 	}
 }
